The animal always sits for 7 to 14 seconds at each random point, because that range is hard-coded. Designers want to tune the seated time per animal in the inspector, so a calm animal can linger longer and a restless one can move on sooner. Today's default should stay.

In step 1 of the loop, once `animalBehaviour.Sit(true)` succeeds, the cooldown is set with `Random.Range(7, 15)`. The integer overload excludes its upper bound, so the seated time is always a whole number from 7 to 14 seconds. The header comment repeats that range. Every animal that uses this action therefore pauses the same way. The only way to change that is to edit the code, which affects every prefab at once.

I want two serialized integer fields, a minimum and a maximum sit time in seconds, both inclusive. They default to 7 and 14, so existing prefabs behave exactly as now. Making the maximum inclusive matches how a designer reads "7 to 14" in the inspector. The exclusive upper bound of `Random.Range` then becomes an internal detail, handled with a `+ 1` at the call site. I prefer plain serialized ints over a Vector2 or a float range. The cooldown has always been whole seconds, and two named fields are clearer in the inspector. `[SerializeField]` keeps them private, in line with the other private state here, and the class is already a MonoBehaviour using UnityEngine.

A designer can enter a maximum below the minimum. Instead of throwing, or letting `Random.Range` receive reversed bounds, I take `Mathf.Max(_minSitSeconds, _maxSitSeconds)` as the effective maximum, so the animal sits for exactly the minimum. Equal values give a fixed duration. A zero or negative minimum is tolerated: the cooldown starts at or below zero and step 2 stands the animal up on its next pass, which the existing `_coolDownTimer <= 0` check already handles. Step 0 also waits on the same timer, but by then it has run out. The comment above the draw and the header comment both need to mention the configurable range.

With the defaults (7 and 14), the call becomes `Random.Range(7, 15)`, the same as today. With a minimum of 10 and a maximum of 5, the effective maximum is 10 and the call is `Random.Range(10, 11)`, so the animal always sits for 10 seconds. A test should set these fields and check that the cooldown after sitting falls within the inclusive range, including the reversed case.

@@ -1,5 +1,6 @@
 /*
- * Walks an animal to random points in its location, sits it for 7 to 14 seconds at each, and
+ * Walks an animal to random points in its location, sits it at each for a time drawn from an
+ * inspector-set range (7 to 14 seconds by default), and
  * repeats. DoActions loops through steps 0, 1 and 2 via Animal.ActionIndex. Step 0 walks once the
  * cooldown is over, step 1 sits and arms the cooldown, and step 2 makes mouth sounds until the
  * cooldown runs out and the animal stands, which picks the next point and returns to step 0.
@@ -18,6 +19,12 @@
     /// value.
     /// </summary>
     private int _boredAfter = 20;
+    /// <summary>
+    /// Shortest and longest time in whole seconds the animal stays seated at each point; both
+    /// ends are inclusive. A maximum below the minimum is treated as the minimum.
+    /// </summary>
+    [SerializeField] private int _minSitSeconds = 7;
+    [SerializeField] private int _maxSitSeconds = 14;
     private Vector3 _randomPoint;
     private float _coolDownTimer;
     private float _boringTimer;
@@ -137,8 +144,10 @@
             case 1:
                 if (animalBehaviour.Sit(true) )
                 {
-                    // Integer range: the animal stays seated for 7 to 14 seconds.
-                    _coolDownTimer = Random.Range(7, 15);
+                    // Integer range with both ends inclusive: the animal stays seated for
+                    // _minSitSeconds to _maxSitSeconds seconds, 7 to 14 by default.
+                    int maxSitSeconds = Mathf.Max(_minSitSeconds, _maxSitSeconds);
+                    _coolDownTimer = Random.Range(_minSitSeconds, maxSitSeconds + 1);
                     Animal.ActionIndex++;
                 }
                 break;
